The debt form's validation repeats the same required-field check for the folio and the concept, each with its own copy of the message and of the step that marks the form invalid. State the rule once so the two fields cannot drift apart. What the user sees must not change: same errors, on the same fields, in the same order.

The checks for Folio and ConceptCustom are the same block written twice. Each tests string.IsNullOrEmpty, sets hasAnyError to true and calls Debt.AddError with "El campo es requerido"; only the property differs. Because the flag and the message are separate statements, a copy could attach an error and forget the flag, and IsValid would then return true with a field error attached. Changing the wording also means finding both literals.

I move the rule into a small private method, FlagIfEmpty, which takes the property name and its text, attaches the error when the text is null or empty, and returns whether it did. IsValid folds each result into hasAnyError. I keep the amount check out of it, because it compares TotalMXN and TotalUSD together and does not fit a rule about one text field. A loop over name and value pairs would also remove the repetition, but for two fields it reads worse than two plain calls.

The detail to get right is that every check must still run, as the comment above them promises. Joining the calls with || would stop at the first empty field and hide the second error. The compound |= on bool always evaluates its right side, so both fields are still flagged in one pass, Folio first. The test stays IsNullOrEmpty, so a folio of a single space is accepted by this check just as it is now; tightening that would be a change in behaviour, not a cleanup.

With Folio "" and ConceptCustom "Renta", the present lines attach one error to Folio and set hasAnyError to true; the new lines do the same, since the first call returns true and the second returns false. With both null, each version attaches two errors and IsValid returns false. A test should pin down that second case in particular, along with the exact message and the property each error lands on, probably by driving SaveCommand because IsValid is private.

@@ -152,16 +152,8 @@
 
         // Folio and ConceptCustom are both required. All checks run, so every failing field is
         // flagged at once.
-        if (string.IsNullOrEmpty(Debt.Folio))
-        {
-            hasAnyError = true;
-            Debt.AddError(nameof(Debt.Folio), "El campo es requerido");
-        }
-        if (string.IsNullOrEmpty(Debt.ConceptCustom))
-        {
-            hasAnyError = true;
-            Debt.AddError(nameof(Debt.ConceptCustom), "El campo es requerido");
-        }
+        hasAnyError |= FlagIfEmpty(nameof(Debt.Folio), Debt.Folio);
+        hasAnyError |= FlagIfEmpty(nameof(Debt.ConceptCustom), Debt.ConceptCustom);
         // Exactly one of TotalMXN and TotalUSD must be non-zero, and above 0. Both errors are
         // attached to TotalMXN.
         if (Debt.TotalMXN <= 0 && Debt.TotalUSD <= 0)
@@ -176,6 +168,18 @@
         }
 
         return !hasAnyError;
+    }
+
+    // Attaches the required-field error to the given Debt property when its text is null or empty,
+    // and returns whether it did.
+    private bool FlagIfEmpty(string propertyName, string value)
+    {
+        bool isEmpty = string.IsNullOrEmpty(value);
+        if (isEmpty)
+        {
+            Debt.AddError(propertyName, "El campo es requerido");
+        }
+        return isEmpty;
     }
     #endregion
 
